The main story chapter data only offers two counts per chapter. A chapter the player has not reached yet is given as 0 of 0, so a check that cleared equals required treats it just like a finished one. A screen also has no way to ask how many chapters there are, or which one the player is working on now. Callers should be able to learn directly whether a chapter is finished, under way or not reached, how many chapters exist, and which is current. The existing counts, their order and the existing lookups must stay as they are.

ChapterInfo carries an episode reference and two integers, _total and _clearedTotal. That is enough to print a figure such as 3 of 4, but it leaves every reader to work out what the figure means. The natural test for a finished chapter is that the two numbers are equal, and that test is wrong for part of the data this class produces.

The cause sits in the loop that builds the list while the story is unfinished. Both counts start at 0, the branch for chapters before clearedEpiIdx sets them to the quest length, the branch for the current chapter sets clearedStep + 1 and clearedStep, and the last branch leaves them at 0. The loop knows exactly which of three situations it is in, then throws that knowledge away and keeps only the numbers.

Take three chapters with 5, 6 and 4 quests, clearedEpiIdx at 1 and clearedStep at 3. The present lines give 5 of 5, 3 of 4 and 0 of 0. The first and the last both satisfy the equality test, though one is done and the other has not been opened. With the new lines the same three pairs come out, but they are marked Cleared, InProgress and NotReached, the chapter count is 3 and the current chapter index is 1.

I could tell callers to treat a total of 0 as not reached. That breaks for an episode whose quest array is empty: in either builder it would count 0 of 0 as a cleared chapter, and no arithmetic on the pair can separate it from a later one. Another option is to give later chapters their real quest length as the total, which would make the equality test work for any chapter that has quests. But that changes numbers that are already handed out, and OptionScenarioViewMain reads entries through GetChapterInfo today, so it would probably show something different. A separate state leaves the numbers alone.

An enum suits this better than a pair of booleans, since the three situations exclude each other and two flags would allow a fourth combination that means nothing. I put NotReached first so that it is the default value. A ChapterInfo that somebody creates without filling it in then has 0 of 0 and NotReached, which agree with each other.

The state has to be set in the same branches that choose the counts, so the two cannot drift apart. It starts as NotReached beside the zeros, becomes Cleared in the branch for earlier chapters and InProgress in the branch for the current one. The last branch needs no assignment, just as it needs none for the counts. In the builder for a completed story every chapter is Cleared, because there total and clearedTotal are the same quest length.

Both builders end with the same block that creates a ChapterInfo, copies the values over and adds it to the list. Adding a fourth field would mean writing it in two places, and forgetting one would silently leave finished chapters marked NotReached because of the default. I therefore move that block into one private helper, AddChapterInfo, which takes the state as a required argument. I keep the two builders separate, since their decisions about the counts really do differ and merging them would only hide that.

The current chapter index can be derived from the list by looking for the InProgress entry. Storing it in its own field would be a little faster, but it would be one more thing to reset on each rebuild, and a list of story chapters is surely short. The search returns -1 when nothing matches. That covers a completed story, a list that has not been filled yet, and a clearedEpiIdx past the last episode, where every entry falls in the first branch. A caller has to check for -1 before passing the value to GetChapterInfo, which throws for an index outside the list, so the comment on the new method says when it occurs.

The chapter count is simply the size of the list. It matters because GetChapterInfo throws out of range and a caller so far has no bound to compare with; OptionScenarioViewMain passes it an areaId and also a plain 0. Before the list is filled the count is 0, which matches the existing remark that the list is empty until Refresh has run. I leave the throwing behaviour as it is, since the count gives callers what they need to avoid it.

Nothing that callers use now changes its name or meaning. GetChapterInfo returns the same kind of object from the same list, _total and _clearedTotal keep their values, and entries are still added in the order of the episode array. The header comment needs a sentence on the state, since it explains the counts and a reader should learn there why they are not sufficient by themselves.

Tests should pin the mixed case above, checking counts and states together so that the old numbers are protected as well. A clearedStep of 0 deserves its own case: it gives 0 of 1 and must be InProgress, not NotReached. A completed story with the same chapters should give 5 of 5, 6 of 6 and 4 of 4, all Cleared, with a current index of -1. I would also cover an episode with no quests in a completed story, which must be Cleared at 0 of 0, and a fresh instance, which must report a count of 0 and an index of -1.

@@ -4,6 +4,8 @@
  * chapters before the current one count as fully cleared, the current one as in progress and later
  * ones as zero. Otherwise every chapter counts as fully cleared. Both builders clear the list
  * first, so indexes follow the episode array order of the latest Refresh.
+ * Each entry also carries a ChapterState. The counts alone cannot tell a chapter that is not reached
+ * yet (0 of 0) from a cleared one, since cleared equals required in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
 		public int	_total;				// 必須章数
 		public int	_clearedTotal;		// クリア済み章数
+
+		public ChapterState	_state;		// 進行状態
+	}
+
+	/// <summary>
+	/// 章の進行状態
+	/// </summary>
+	public enum ChapterState
+	{
+		NotReached,		// 未到達
+		InProgress,		// 進行中
+		Cleared,		// クリア済み
 	}
 
 	private List<ChapterInfo> _chapterInfoList = new List<ChapterInfo>();
@@ -25,6 +39,25 @@
 		// Throws if chapterIdx is outside the list built by the last Refresh; the list is empty
 		// until Refresh has run.
 		return _chapterInfoList[chapterIdx];
+	}
+
+	/// <summary>
+	/// 章の数
+	/// </summary>
+	public int GetChapterCount()
+	{
+		// 0 until Refresh has run.
+		return _chapterInfoList.Count;
+	}
+
+	/// <summary>
+	/// 進行中の章のインデックス
+	/// </summary>
+	public int GetCurrentChapterIdx()
+	{
+		// -1 when no chapter in the list is in progress, for example when every chapter is
+		// cleared or Refresh has not run yet.
+		return _chapterInfoList.FindIndex( info => info._state == ChapterState.InProgress );
 	}
 
 	/// <summary>
@@ -56,27 +89,25 @@
 
 			int total = 0;
 			int clearedTotal = 0;
+			ChapterState state = ChapterState.NotReached;
 			if( i < clearedEpiIdx )
 			{
 				total = epiInfo.quest.Length;
 				clearedTotal = total;
+				state = ChapterState.Cleared;
 			}else if( i == clearedEpiIdx )
 			{
 				// Example: with step 3, the current chapter gets total 4 and cleared 3, so the
 				// step in progress counts as required but not yet cleared.
 				total = clearedStep + 1;
 				clearedTotal = clearedStep;
+				state = ChapterState.InProgress;
 			}else
 			{
 				// new章なのでtotal  = 0, clearedTotal = 0
 			}
 
-			ChapterInfo chapterInfo = new ChapterInfo();
-			chapterInfo._total = total;
-			chapterInfo._clearedTotal = clearedTotal;
-			chapterInfo._episodeInfo = epiInfo;
-
-			chapterInfoList.Add( chapterInfo );
+			AddChapterInfo( chapterInfoList, epiInfo, state, total, clearedTotal );
 		}
 	}
 	
@@ -86,14 +117,19 @@
 		chapterInfoList.Clear();
 		foreach( EpisodeInfo epiInfo in episodeInfoArr ){
 			int total = epiInfo.quest.Length;
-			int clearedTotal = total;
-
-			ChapterInfo chapterInfo = new ChapterInfo();
-			chapterInfo._total = total;
-			chapterInfo._clearedTotal = clearedTotal;
-			chapterInfo._episodeInfo = epiInfo;
-
-			chapterInfoList.Add( chapterInfo );
+			AddChapterInfo( chapterInfoList, epiInfo, ChapterState.Cleared, total, total );
 		}
 	}
+
+	// 章情報を1件追加する
+	private void AddChapterInfo(List<ChapterInfo> chapterInfoList, EpisodeInfo epiInfo, ChapterState state, int total, int clearedTotal)
+	{
+		ChapterInfo chapterInfo = new ChapterInfo();
+		chapterInfo._total = total;
+		chapterInfo._clearedTotal = clearedTotal;
+		chapterInfo._episodeInfo = epiInfo;
+		chapterInfo._state = state;
+
+		chapterInfoList.Add( chapterInfo );
+	}
 }
